Acknowledging an assignment always stamps AcknowledgeDate with the current time, even when the assignment was acknowledged before. Acknowledging a ticket a second time, or re-acknowledging after a resolution has been cleared, therefore erases when the user first took the work. We want to be able to acknowledge while keeping an acknowledgement time that is already stored. Only assignments that have never been acknowledged should get a timestamp in that mode. Today's overwrite behaviour must stay the default, so existing screens behave exactly as they do now.

Both acknowledge methods follow the same pattern. A data adapter fills a DataSet with the candidate rows, and the code then loops over them. For each qualifying row it opens a second connection and runs "UPDATE Assignments SET AcknowledgeDate=@DATE WHERE AssignmentID=@AssignmentID" with DateTime.Now. AcknowledgeMyAssignment qualifies a row when its ResolvedDate is DBNull. The comment inside its loop already says that an unresolved row which was acknowledged before gets its AcknowledgeDate overwritten. AcknowledgeAssignment qualifies the single row when its UserID equals Properties.Settings.Default.UserID, and it returns without writing otherwise. Neither method ever looks at AcknowledgeDate before it overwrites it.

This matters because AcknowledgeDate is the only record of when the assignee took on the work. ClearResolution nulls the three resolution columns but deliberately leaves AcknowledgeDate alone. Its own doc comment points out that a cleared assignment can be acknowledged again. When that happens, the original time is replaced. The same loss occurs whenever the main form calls AcknowledgeMyAssignment on a ticket the user already acknowledged. The data the file takes care to preserve in ClearResolution is thrown away one step later.

What I want is an opt-in mode for both acknowledge methods: stamp only rows whose AcknowledgeDate is still NULL, and leave the others as they are. I add a bool parameter, keepExistingDate, with a default of false to each method. The callers I know of are AcknowledgeMyAssignment(ticket.mTicketID.Value) in the main form, AcknowledgeAssignment(Convert.ToInt32(A.Name)) in the ticket form, and the tests. All of them call with one argument, so they compile unchanged and keep the overwrite behaviour. Keeping overwrite as the default is important because the ticket form records an "Acknowledged Assignment" audit entry right after the call. I don't want that screen's meaning to shift under it.

I considered two other shapes. One is a separate pair of methods, such as first-acknowledgement variants. That would duplicate two fairly long adapter-and-loop bodies for a difference of one condition. The other is to make preservation the unconditional behaviour. That changes what every current caller gets and contradicts the existing comment, so it falls outside a small option. An optional parameter keeps a single body per method and makes the choice visible at the call site.

The check itself goes in two places. In the loop, the row already carries every column because the select is "SELECT * FROM Assignments ...". I can therefore test dr["AcknowledgeDate"] is DBNull, the same idiom the file uses for ResolvedDate. When the flag is set and the value is not DBNull, I skip the row with continue. That is cheap and avoids opening a second connection for nothing.

The row test alone is not quite enough. Fill closes its connection before the loop runs, so a second session could stamp the row between the select and the update. With the flag set, I also want the UPDATE to refuse rows that already have a date. So the statement gains " AND AcknowledgeDate IS NULL" when keepExistingDate is true. The UPDATE text currently appears verbatim in both methods, and a conditional suffix in each would be more duplication. I move its construction into a small private helper, BuildAcknowledgeSQL(bool), that returns the base statement or the statement with the extra predicate. Both methods call it. With the flag off, the helper returns exactly the string used today, parameter names @DATE and @AssignmentID unchanged. Neither the parameters added afterwards nor the Open/Execute/Close sequence needs to change.

In AcknowledgeMyAssignment, the new check sits inside the existing ResolvedDate branch. Resolved rows are still skipped first, and the else continue stays. The loop comment now reads that the overwrite happens unless keepExistingDate is set. Without that change the comment would become false.

In AcknowledgeAssignment, the check sits inside the UserID branch. The other-user path still reaches else return and writes nothing, exactly as now. For the owner, an already acknowledged row with the flag set reaches continue. Because the select filters on a single AssignmentID, the loop then ends and the method falls through to myConnection.Close(). That is the same exit path as a successful update. This method never looked at ResolvedDate and I leave it that way; the option concerns only the acknowledgement time.

Here is an example. Take ticket 5 and current user 3, with two assignments for user 3 on that ticket, both unresolved. Assignment 10 has AcknowledgeDate of yesterday 09:00, and assignment 11 has NULL. Under the present lines, AcknowledgeMyAssignment(5) runs two updates, and both rows end up with the current time. Yesterday's 09:00 is gone. Under the new lines, AcknowledgeMyAssignment(5) with no second argument does exactly the same. AcknowledgeMyAssignment(5, true) skips row 10 and updates row 11 with a statement that also requires AcknowledgeDate IS NULL. Row 10 keeps 09:00 and row 11 gets the current time. If a third row were resolved, it would be skipped in both modes, as it is today.

A second example uses the single-assignment path. Take AcknowledgeAssignment(10, true) where row 10 belongs to user 3 and was acknowledged at 09:00. Today's one-argument call would overwrite it. With the flag, nothing is written. The same call on a row belonging to user 4 returns early, as before.

There are a few edge cases. A row whose AcknowledgeDate is NULL is stamped in both modes, so the flag never blocks a first acknowledgement. When the guarded UPDATE matches zero rows because of the race, ExecuteNonQuery simply affects nothing. The method raises nothing, consistent with how the file treats unmatched IDs elsewhere. A resolution that has been cleared and is then re-acknowledged with the flag keeps its original time. I extend the ClearResolution doc comment to say so, since it is the place that explains re-acknowledgement.

The file header lists the methods and how they relate. I add a sentence there noting that both acknowledge methods can keep an existing AcknowledgeDate instead of overwriting it. The description of the adapter-then-update pattern stays accurate.

Tests should pin the unchanged default first. A one-argument call on an already acknowledged, unresolved assignment still replaces its AcknowledgeDate with a later time. With the flag, such an assignment must keep its exact earlier value, and an unacknowledged one on the same ticket must receive a date. Resolved assignments must remain untouched in both modes. AcknowledgeAssignment with the flag should leave an acknowledged row alone and stamp an unacknowledged one, and a row owned by another user must still stay unwritten with or without the flag. One more case is worth a test: clear a resolution and re-acknowledge with the flag, then check that AcknowledgeDate still equals the value it had before the clear.

Nothing else in the file depends on the acknowledge methods. NewAssignment, ResolveAssignment and DeleteAssignment stay as they are, and no stored format or setting changes. The only new column read is AcknowledgeDate, which the UPDATE already writes and SELECT * already returns.

@@ -5,7 +5,8 @@
  * Properties.Settings.Default.UserID. An assignment is created by NewAssignment, stamped by the
  * acknowledge methods, and marked resolved by ResolveAssignment. ClearResolution returns it to
  * unresolved, and DeleteAssignment removes it. The two acknowledge methods first load matching
- * rows through a data adapter, then issue each update over a second connection.
+ * rows through a data adapter, then issue each update over a second connection. Both can be told
+ * to keep an AcknowledgeDate that is already stored instead of overwriting it with the new time.
  */
 using System;
 using System.Data;
@@ -36,13 +37,27 @@
         }
 
         /// <summary>
+        /// Returns the UPDATE that stamps AcknowledgeDate on one assignment. With keepExistingDate
+        /// the statement also requires AcknowledgeDate to be NULL, so a row acknowledged by another
+        /// session between the select and the update keeps its earlier time.
+        /// </summary>
+        private static string BuildAcknowledgeSQL(bool keepExistingDate)
+        {
+            string updateSQL = "UPDATE Assignments SET AcknowledgeDate=@DATE WHERE AssignmentID=@AssignmentID";
+            if (keepExistingDate)
+                updateSQL += " AND AcknowledgeDate IS NULL";
+            return updateSQL;
+        }
+
+        /// <summary>
         /// Acknowledges every open assignment the current user holds on a ticket. The adapter loads
         /// all rows matching the ticket and the settings user ID, and each row whose ResolvedDate
-        /// is NULL gets AcknowledgeDate set to the local current time. Example: with two
-        /// assignments on ticket 5, one resolved, only the other is updated; with no rows, nothing
-        /// is written.
-        /// </summary>
-        public static void AcknowledgeMyAssignment(int TicketID)
+        /// is NULL gets AcknowledgeDate set to the local current time. When keepExistingDate is
+        /// true, rows that already carry an AcknowledgeDate are left alone, so the time of the
+        /// first acknowledgement survives. Example: with two assignments on ticket 5, one
+        /// resolved, only the other is updated; with no rows, nothing is written.
+        /// </summary>
+        public static void AcknowledgeMyAssignment(int TicketID, bool keepExistingDate = false)
         {
             SqlConnection myConnection = new SqlConnection(Variables.IgnitionDeskDB);
             DataSet ds = new DataSet();
@@ -59,12 +74,16 @@
                 foreach (DataRow dr in table.Rows)
                 {
                     // Resolved rows are skipped; an unresolved row that was already acknowledged
-                    // gets its AcknowledgeDate overwritten with the new time.
+                    // gets its AcknowledgeDate overwritten with the new time unless
+                    // keepExistingDate is set, in which case it is skipped as well.
                     if (dr["ResolvedDate"] is DBNull)
                     {
+                        if (keepExistingDate && !(dr["AcknowledgeDate"] is DBNull))
+                            continue;
+
                         //Acknowledge it!
                         SqlConnection myConnection2 = new SqlConnection(Variables.IgnitionDeskDB);
-                        SqlCommand acknowledgeCommand = new SqlCommand("UPDATE Assignments SET AcknowledgeDate=@DATE WHERE AssignmentID=@AssignmentID", myConnection2);
+                        SqlCommand acknowledgeCommand = new SqlCommand(BuildAcknowledgeSQL(keepExistingDate), myConnection2);
                         acknowledgeCommand.Parameters.AddWithValue("@AssignmentID", dr["AssignmentID"]);
                         acknowledgeCommand.Parameters.AddWithValue("@DATE", DateTime.Now);
                         myConnection2.Open();
@@ -81,9 +100,10 @@
         /// <summary>
         /// Acknowledges one assignment by ID, but only when the row's UserID equals the current
         /// user from settings; otherwise the method returns without writing. If no row has that ID,
-        /// nothing is updated.
-        /// </summary>
-        public static void AcknowledgeAssignment(int AssignmentID)
+        /// nothing is updated. When keepExistingDate is true and the assignment already has an
+        /// AcknowledgeDate, that date is kept and nothing is written.
+        /// </summary>
+        public static void AcknowledgeAssignment(int AssignmentID, bool keepExistingDate = false)
         {
             SqlConnection myConnection = new SqlConnection(Variables.IgnitionDeskDB);
             DataSet ds = new DataSet();
@@ -98,8 +118,13 @@
                 {
                     if ((int)dr["UserID"] == Properties.Settings.Default.UserID)
                     {
+                        // With keepExistingDate, an assignment that already has an
+                        // AcknowledgeDate is left as it is.
+                        if (keepExistingDate && !(dr["AcknowledgeDate"] is DBNull))
+                            continue;
+
                         SqlConnection myConnection2 = new SqlConnection(Variables.IgnitionDeskDB);
-                        SqlCommand acknowledgeCommand = new SqlCommand("UPDATE Assignments SET AcknowledgeDate=@DATE WHERE AssignmentID=@AssignmentID", myConnection2);
+                        SqlCommand acknowledgeCommand = new SqlCommand(BuildAcknowledgeSQL(keepExistingDate), myConnection2);
                         // Uses the method argument rather than the row value; they are equal
                         // because the select filtered on this ID.
                         acknowledgeCommand.Parameters.AddWithValue("@AssignmentID", AssignmentID);
@@ -119,7 +144,8 @@
         /// Returns an assignment to the unresolved state by setting all three resolution columns to
         /// NULL, undoing ResolveAssignment while leaving AcknowledgeDate as it was. Because
         /// AcknowledgeMyAssignment treats a NULL ResolvedDate as open, a cleared assignment can be
-        /// acknowledged again.
+        /// acknowledged again; since AcknowledgeDate survives the clear, acknowledging with
+        /// keepExistingDate leaves the original acknowledgement time in place.
         /// </summary>
         public static void ClearResolution(int AssignmentID)
         {
